The connection options for the Kafka scanner cover several optional sections: Schema Registry, the Cloud control plane, ksqlDB and Flink. If someone fills in only part of a section, nothing in the options tells that apart from a section left out on purpose, so a forgotten id or secret goes unnoticed. Code holding the options should be able to ask, for each section, which settings are still blank, and get nothing back when the section is complete or unused. An environment id alone must not count as a started section. Report setting names only, never values, and leave scanning as it is.

The options are a flat set of init-only strings, and each optional part of a scan is spread over several of them. Schema Registry has an address, a key and a secret. Flink has credentials plus an organization id, and also depends on the environment id. The class holds the values but has no notion that they belong together, so a blank string is just a blank string, whether the section is unwanted or someone missed a field.

That matters because of how the values are consumed. The processor enters each optional part only when a handful of these settings are all filled, and for Flink that includes FlinkOrganizationId and EnvironmentId. A configuration with every Flink credential but no organization id therefore fails the same condition as one with no Flink settings at all. The secrets are not part of those conditions, so a missing secret probably shows up later as a rejected request instead.

I want the grouping to live next to the settings, so I add one query per section: GetMissingSchemaSettings, GetMissingCloudSettings, GetMissingKsqldbSettings and GetMissingFlinkSettings. Each returns the names of the blank settings in its section. One combined check would be shorter to call, but the caller would have to work out from a mixed list which part of the scan is affected. Throwing on an incomplete section is worse still, because configurations that scan the rest of the cluster today would stop working.

I make these methods and not computed properties. The options are probably filled, and perhaps written out, by walking their properties, and an extra read-only property could turn up there as if it were a setting. That still has to be checked, but a method avoids the question altogether. The return value is built from nameof, so it carries names such as FlinkApiSecret and never the contents of a field marked SensitiveInfo.

The awkward setting is EnvironmentId, because both the Cloud and the Flink sections need it. If it counted as a sign that a section is wanted, anybody who sets it for Cloud alone would be told that all the Flink settings are missing. So the shared helper, BlankSettings, ignores EnvironmentId when deciding whether a section has been started, yet still reports it when the section is started and the id is blank. Keeping that rule in one private helper means the four queries only list their settings.

Take options with FlinkRestBase, FlinkApiKey, FlinkApiSecret and EnvironmentId filled and FlinkOrganizationId left null. At present the object offers nothing but the five raw strings, and a caller has to know the grouping to see the gap. With the new query, GetMissingFlinkSettings returns a single entry, "FlinkOrganizationId". Now take options where only EnvironmentId is set to "env-12345": both the Cloud and the Flink query return an empty list, since neither section has been started. Add a CloudApiKey to that and the Cloud query returns "CloudApiSecret" alone.

Blank means null, empty or whitespace, so a value of a few spaces pasted into a form is reported like a missing one. A section that is complete and a section that is untouched both give an empty list, which is deliberate: neither needs attention, and a caller can simply check the count. The names come back in the order each query lists them, which keeps any message built from them stable. The existing properties keep their names, types and attributes, so code that builds or reads the options is unaffected, and the scan itself does not change until a caller decides to act on the answer.

Tests should pin the untouched, partial and complete states for each section, with the environment id as the case most likely to regress: alone it yields nothing, and absent from a started Cloud or Flink section it is named. One more case should set a whitespace-only secret and expect its name back. It is also worth asserting that a partly filled section returns only setting names, so that nobody later puts a value into the result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.ConfluentKafka;
@@ -32,6 +35,14 @@
     [SensitiveInfo]
     public string SchemaApiSecret { get; init; }
 
+    /// <summary>
+    /// Names of the blank Schema Registry settings; empty when the section is complete or unused.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSchemaSettings() => BlankSettings(
+        (nameof(SchemaApi), SchemaApi),
+        (nameof(SchemaApiKey), SchemaApiKey),
+        (nameof(SchemaApiSecret), SchemaApiSecret));
+
     /// <summary>Confluent Cloud control-plane key/secret.</summary>
     [SensitiveInfo]
     public string CloudApiKey { get; init; }
@@ -40,6 +51,14 @@
 
     /// <summary>Optional environment id (format env-xxxxx).</summary>
     public string EnvironmentId { get; init; }
+
+    /// <summary>
+    /// Names of the blank control-plane settings; empty when the section is complete or unused.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingCloudSettings() => BlankSettings(
+        (nameof(CloudApiKey), CloudApiKey),
+        (nameof(CloudApiSecret), CloudApiSecret),
+        (nameof(EnvironmentId), EnvironmentId));
 
     /// <summary>Optional cluster id (format lkc-xxxxx).</summary>
     public string ClusterId { get; init; }
@@ -56,6 +75,14 @@
     [SensitiveInfo]
     public string KsqldbApiSecret { get; init; }
 
+    /// <summary>
+    /// Names of the blank ksqlDB settings; empty when the section is complete or unused.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingKsqldbSettings() => BlankSettings(
+        (nameof(KsqldbApi), KsqldbApi),
+        (nameof(KsqldbApiKey), KsqldbApiKey),
+        (nameof(KsqldbApiSecret), KsqldbApiSecret));
+
     /// <summary>Flink REST base URL (without scheme), e.g. flink.westeurope.azure.confluent.cloud</summary>
     public string FlinkRestBase { get; init; }
 
@@ -68,4 +95,24 @@
     public string FlinkApiKey { get; init; }
     [SensitiveInfo]
     public string FlinkApiSecret { get; init; }
+
+    /// <summary>
+    /// Names of the blank Flink settings; empty when the section is complete or unused.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFlinkSettings() => BlankSettings(
+        (nameof(FlinkRestBase), FlinkRestBase),
+        (nameof(FlinkOrganizationId), FlinkOrganizationId),
+        (nameof(FlinkApiKey), FlinkApiKey),
+        (nameof(FlinkApiSecret), FlinkApiSecret),
+        (nameof(EnvironmentId), EnvironmentId));
+
+    private static IReadOnlyList<string> BlankSettings(params (string Name, string Value)[] section)
+    {
+        // EnvironmentId serves several sections, so on its own it does not show that one is wanted.
+        var started = section.Any(s => s.Name != nameof(EnvironmentId) && !string.IsNullOrWhiteSpace(s.Value));
+
+        return started
+            ? section.Where(s => string.IsNullOrWhiteSpace(s.Value)).Select(s => s.Name).ToArray()
+            : Array.Empty<string>();
+    }
 }
